The homerun distance count-up cannot be controlled once it starts. Hiding the label leaves the count running, so the tick sound keeps playing after the label is gone. Starting a new count while one is still running leaves two runs writing the same label, and the older run turns the spread effect back on in the middle of the newer count. A reset also does not stop a delayed new-record title, which can then appear in the next play. Hide, reset and a new count should each end the previous run. The game also needs a way to skip straight to the final distance and to ask whether a count is still going.

Today show_homerun_distance starts four coroutines on this component: one for the text, one for the font size, one for the colour and one for the tick sound. They share a start time and a duration but keep their own clocks. The text updates every frame, the size every 0.033333s and the colour every 0.1s. The sound plays up to 50 "FX_NO" ticks. Nothing keeps hold of these routines, and nothing tells them to stop.

That causes three separate problems. hide_homerun_distance only deactivates the homerun_distance child. The routines were started with StartCoroutine on this component, not on the child, so they keep running. The sound routine goes on calling play("FX_NO") after the label is hidden, and the size routine still turns the UITweener back on when it ends.

The second problem is an overlapping show. If show_homerun_distance is called again before the previous count ends, both sets of routines write to homerun_distance.text, fontSize and color at once. When the old size routine finishes, it sets the tweener to enabled while the new count is still climbing, so the spread effect plays in the middle of the new number. Both sets of ticks also play together.

The third problem is in refresh(). It queues hide requests through set_visible_newrecord. A show request made earlier with a delay can still be waiting, though. It wakes up after the reset and shows the title, with the new-record sound, in a play where no record was set.

The fix I want is one way to cancel all of this. Keeping four Coroutine handles and calling StopCoroutine on each would work. But the four routines are really one animation, and the awkward part is that they finish at different moments. The size routine, for example, finishes up to a step after the text does. So I am folding them into a single routine_homerun_distance. Each frame it writes the text, updates the size when the time reaches next_size, updates the colour when it reaches next_color, and plays a tick when it reaches next_tick.

Each "next" time is set to now plus the step once the update fires. That matches how WaitForSeconds resumes on the first frame after its wait ends, so the update rates stay at about 30 per second for size, 10 per second for colour, and tick_delay for the sound. The tick count and spacing use the same formula as before. There is one tick per 100 distance, at most 50 ticks, and ticks are at least 0.033333s apart. There are no ticks under 1000 or when duration is 0.

Cancelling uses a generation counter rather than StopCoroutine. show_homerun_distance increments distance_generation and passes the new value to the routine. The routine checks it at the top of every step and quits with yield break as soon as the value has changed. The same counter covers a new show, a skip, a hide and refresh(), since each of these only has to bump the counter, a new show directly and the others through cancel_homerun_distance. It also means a stale routine never touches the label again, even for one frame after the new show starts.

New-record titles use the same approach with their own counter, newrecord_generation. set_visible_newrecord passes the current value into routine_set_visible_newrecord. The routine compares it again after its WaitForSeconds, and drops the request if refresh() has run since it was queued. refresh() increments the counter before it makes its own three hide calls, so those calls carry the new value and still run. I am deliberately not letting a later request of the same type replace an earlier one. A caller may well queue a show and then a later hide for one title, and that has to keep working. Only a reset drops pending requests.

For skipping, the final write now lives in finish_homerun_distance. It writes the full distance to the text, applies the final size and colour, and enables the UITweener. The normal end of the routine calls it, and so does complete_homerun_distance. That public method does nothing unless a run is active. Otherwise it cancels the run, which also silences the remaining ticks, and writes the final state at once. is_homerun_distance_running reports whether a run is active. It stays true until the count is over and its last tick has played, or until the run is skipped, hidden or reset. The game can use it to decide whether a tap should skip the count.

Take 10000 over a duration of 1s. Ticks then come 0.033333s apart, with 50 in all. Under the present code, calling hide_homerun_distance at 0.5s hides the label, but about 35 ticks still play over the next 1.1s or so. About 0.5s later the size routine turns the tweener on for a hidden label.

Under the new code the next frame sees a changed generation and the routine ends, so no further ticks play. The tweener stays off until a later count finishes, and the next show disables it first in any case. Calling the skip at 0.5s instead shows "10,000" straight away. The colour becomes index 4 (ff9c00), the size becomes the FontSizeMax cap if the formula exceeds it, and the spread effect starts.

Take 2500 over 1s, called twice 0.3s apart. The present lines run two sets of 25 ticks spaced 0.04s apart. The old text routine writes values from 750 upward while the new one writes values from 0 upward, both every frame, until the old one ends at about 1.0s. The new lines run only the second count, and its 25 ticks are 0.04s apart.

There are a few edge cases. With a duration of 0, the routine reaches the else branch on its first step, which still runs inside StartCoroutine. The final value is therefore written synchronously, as it is today. The last yield only happens while counting or ticks remain, so the routine also clears distance_running without waiting an extra frame.

A count long enough to reach the tick cap outlasts the number. For 10000 over 1s the last tick comes about 1.63s after the start, and distance_running stays true until then. Skipping during that tail only stops the ticks and rewrites the same final values.

One small timing change is intended. The size and colour now take their final values on the same frame as the text. Before, they could lag by up to one 0.033333s or 0.1s step, so the spread tweener now starts up to one size step sooner.

refresh() now also cancels a running count. It does not hide the label, because set_visible_all never covered homerun_distance and I do not want to change what refresh() shows.

Public members keep their names and signatures. CGame's calls to refresh() and its use of title_newrecord_score still compile and behave the same, apart from ending pending timers. The doc comment that said stopping early leaves the spread effect off now moves to the cancel helper and describes the new behaviour.

A test should pin down several behaviours. Show followed by hide should play no further "FX_NO". Two shows in a row should leave only the second count writing the label. The skip should give the final text, colour, size and an enabled tweener, with the running flag false. A delayed new-record show followed by refresh() should leave the title hidden and silent. A duration of 0 should finish within the show call.

@@ -16,6 +16,16 @@
 	private UISprite title_newrecord_total;
 	
 	private List<Color> font_colors;
+	
+	// Count-up state for homerun_distance. The running routine remembers the generation it was
+	// started with and quits as soon as it changes, so a newer show, a skip, a hide or a refresh
+	// ends the old run.
+	private int distance_generation = 0;
+	private int distance_target = 0;
+	private bool distance_running = false;
+	
+	// Bumped by refresh() so that new-record requests queued before it are dropped.
+	private int newrecord_generation = 0;
 	
 	private void Awake()
 	{
@@ -53,6 +63,10 @@
 	
 	public void refresh()
 	{
+		// Drop any count-up and any new-record title still waiting from the previous play.
+		cancel_homerun_distance();
+		++newrecord_generation;
+		
 		set_visible_newrecord(RECORD_TYPE.LONGEST, false);
 		set_visible_newrecord(RECORD_TYPE.COMBO, false);
 		set_visible_newrecord(RECORD_TYPE.BEST_SCORE, false);
@@ -77,84 +91,83 @@
 			duration = CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_DurationDistanceUp;
 		}
 		
-		// All four routines share the same duration but update at different rates: every frame,
-		// about 30 per second, and 10 per second.
-		StartCoroutine(routine_distance_up(distance, duration));
-		StartCoroutine(routine_apply_font_size(distance, duration));
-		StartCoroutine(routine_apply_font_color(distance, duration));
-		StartCoroutine(routine_apply_sound(distance, duration));
-	}
-	private IEnumerator routine_distance_up(int distance, float duration)
+		// A new count-up replaces one that may still be running, so two runs never write to the
+		// label or play ticks at the same time.
+		int generation = ++distance_generation;
+		distance_target = distance;
+		distance_running = true;
+		
+		// One routine drives the text every frame, the size about 30 times a second, the colour
+		// 10 times a second and the ticks, so the whole run can be ended in one place.
+		StartCoroutine(routine_homerun_distance(distance, duration, generation));
+	}
+	/// <summary>
+	/// Counts the label up from 0 to distance over duration and plays the ticks. When the count
+	/// reaches duration the final value is written and the spread tweener is turned back on. A newer
+	/// show, a skip, a hide or a refresh changes distance_generation, and the routine then quits at
+	/// its next step.
+	/// </summary>
+	private IEnumerator routine_homerun_distance(int distance, float duration, int generation)
 	{
 		float from = 0f;
 		float begin = Time.time;
 		
-		while((Time.time - begin) < duration) {
-			// The cast truncates, so the shown value stays below distance until the final write.
-			int current_distance = (int)EasingUtil.linear(from, distance, (Time.time - begin) / duration);
-			homerun_distance.text = string.Format("{0:n0}", current_distance);
-			yield return null;
-		}
-		
-		homerun_distance.text = string.Format("{0:n0}", distance);	// 마지막 수치 확인사살
-	}
-	/// <summary>
-	/// When this finishes it turns the tweener back on. Stopping it early leaves the spread effect
-	/// off.
-	/// </summary>
-	private IEnumerator routine_apply_font_size(int distance, float duration)
-	{
-		float from = 0f;
-		float begin = Time.time;
-		
-		while((Time.time - begin) < duration) {
-			int current_distance = (int)EasingUtil.linear(from, distance, (Time.time - begin) / duration);
-			apply_font_size(current_distance);
+		float next_size = begin;
+		float next_color = begin;
+		
+		// Ticks are skipped under 1000 so short hits stay silent. Because distance is at least 1000
+		// inside the block, loop is at least 10 and the division is safe.
+		// There is one tick per 100 distance, capped at 50, and at least 0.033333s apart. tick_delay
+		// is taken before the cap, so capped runs can outlast the count. For 2500 over 1s: 25 ticks
+		// 0.04s apart. For 10000 over 1s: 100 becomes 50 ticks, and 0.01s becomes 0.033333s, the
+		// last tick about 1.63s after the start.
+		int ticks_left = 0;
+		float tick_delay = 0f;
+		float next_tick = begin;
+		if(distance >= 1000 && duration != 0f) {
+			int loop = (int)(distance * 0.01f);
+			tick_delay = duration / loop;
 			
-			yield return new WaitForSeconds(0.033333f);
-		}
-		
-		// 이제 다시 퍼져나가는 연출로 읽어두기
-		homerun_distance.GetComponent<UITweener>().enabled = true;
-		
-		apply_font_size(distance);	// 마지막 수치 확인사살
-	}
-	private IEnumerator routine_apply_font_color(int distance, float duration)
-	{
-		float from = 0f;
-		float begin = Time.time;
-		
-		while((Time.time - begin) < duration) {
-			int current_distance = (int)EasingUtil.linear(from, distance, (Time.time - begin) / duration);
-			apply_font_color(current_distance);
+			ticks_left = (loop < 50) ? loop : 50;
+			tick_delay = (tick_delay < 0.033333f) ? 0.033333f : tick_delay;
+		}
+		
+		bool counting = true;
+		while(counting || ticks_left > 0) {
+			if(generation != distance_generation)yield break;
 			
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		apply_font_color(distance);	// 마지막 수치 확인사살
-	}
-	
-	private IEnumerator routine_apply_sound(int distance, float duration)
-	{
-		// Skipped under 1000 so short hits stay silent. Because distance is at least 1000 past
-		// this point, loop is at least 10 and the division below is safe.
-		if(distance < 1000 || duration == 0f)yield break;
-		
-		// There is one tick per 100 distance, capped at 50, and at least 0.033333s apart. delay is
-		// taken before the cap, so capped runs can outlast the count. For 2500 over 1s: 25 ticks
-		// 0.04s apart. For 10000 over 1s: 100 becomes 50 ticks, and 0.01s becomes 0.033333s, about
-		// 1.67s in total.
-		int loop = (int)(distance * 0.01f);
-		float delay = duration / loop;
-		
-		loop = (loop < 50) ? loop : 50;
-		delay = (delay < 0.033333f) ? 0.033333f : delay;
-		
-		for(int i = 0, i_max = loop ; i < i_max ; ++i)
-		{
-			CSingletonMonobehaviour<CSoundManager>.Instance.play("FX_NO");
-			yield return new WaitForSeconds(delay);
-		}
+			float now = Time.time;
+			if(counting) {
+				if((now - begin) < duration) {
+					// The cast truncates, so the shown value stays below distance until the final write.
+					int current_distance = (int)EasingUtil.linear(from, distance, (now - begin) / duration);
+					homerun_distance.text = string.Format("{0:n0}", current_distance);
+					
+					if(now >= next_size) {
+						apply_font_size(current_distance);
+						next_size = now + 0.033333f;
+					}
+					if(now >= next_color) {
+						apply_font_color(current_distance);
+						next_color = now + 0.1f;
+					}
+				}
+				else {
+					finish_homerun_distance(distance);
+					counting = false;
+				}
+			}
+			
+			if(ticks_left > 0 && now >= next_tick) {
+				CSingletonMonobehaviour<CSoundManager>.Instance.play("FX_NO");
+				--ticks_left;
+				next_tick = now + tick_delay;
+			}
+			
+			if(counting || ticks_left > 0)yield return null;
+		}
+		
+		distance_running = false;
 	}
 	
 	private void apply_font_size(int distance)
@@ -180,8 +193,57 @@
 		homerun_distance.color = font_colors[color_idx];
 	}
 	
+	/// <summary>
+	/// Writes the final distance, size and colour and turns the spread tweener back on.
+	/// </summary>
+	private void finish_homerun_distance(int distance)
+	{
+		// 마지막 수치 확인사살
+		homerun_distance.text = string.Format("{0:n0}", distance);
+		apply_font_size(distance);
+		apply_font_color(distance);
+		
+		// 이제 다시 퍼져나가는 연출로 읽어두기
+		homerun_distance.GetComponent<UITweener>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Skips the rest of the count-up: the final distance, size and colour are shown at once, the
+	/// spread tweener is turned back on and no further ticks sound. Does nothing when no count-up
+	/// is running.
+	/// </summary>
+	public void complete_homerun_distance()
+	{
+		if(!distance_running)return;
+		
+		cancel_homerun_distance();
+		finish_homerun_distance(distance_target);
+	}
+	
+	/// <summary>
+	/// True from show_homerun_distance() until the count and its ticks are over, or until the run is
+	/// skipped, hidden or refreshed away.
+	/// </summary>
+	public bool is_homerun_distance_running()
+	{
+		return distance_running;
+	}
+	
+	/// <summary>
+	/// Stops the running count-up where it is. Stopping early leaves the spread tweener off until a
+	/// later count-up finishes.
+	/// </summary>
+	private void cancel_homerun_distance()
+	{
+		++distance_generation;
+		distance_running = false;
+	}
+	
 	public void hide_homerun_distance()
 	{
+		// Deactivating the label does not stop routines started on this component, so end the
+		// count-up first; otherwise its ticks would go on playing after the label is gone.
+		cancel_homerun_distance();
 		homerun_distance.gameObject.SetActive(false);
 	}
 	
@@ -297,13 +359,17 @@
 	
 	public void set_visible_newrecord(RECORD_TYPE type, bool flag, float delay = 0f)
 	{
-		StartCoroutine(routine_set_visible_newrecord(type, flag, delay));
-	}
-	private IEnumerator routine_set_visible_newrecord(RECORD_TYPE type, bool flag, float delay)
+		StartCoroutine(routine_set_visible_newrecord(type, flag, delay, newrecord_generation));
+	}
+	private IEnumerator routine_set_visible_newrecord(RECORD_TYPE type, bool flag, float delay, int generation)
 	{
 		// Even with delay 0 the switch runs after a yield, not inside the caller, so refresh()
 		// hides these titles later.
 		yield return new WaitForSeconds(delay);
+		
+		// A refresh() made while this request waited drops it, so a title queued in one play cannot
+		// turn up in the next.
+		if(generation != newrecord_generation)yield break;
 		
 		switch(type)
 		{
